Twig lets an extension register a dynamic filter, whose name contains `*`, such as `*_path`. A template then uses it under a concrete name like `article_path`. Today we treat such a concrete name as unregistered, because only an exact match with a registered name counts, so valid templates look wrong to the parser.

A name that fits a dynamic filter should count as a known filter, and its signature should list only the required parameters that the name itself does not already supply. An exactly registered name must always win over a dynamic one. Ordinary filters must keep their present answers.

The parser asks this class two things: is a name a filter, and what does that filter require. `IsAddedFilter` answers the first by projecting the names from `EngineUtils.GetTwigFilters(Tables)` and calling `Contains(filterName)`, which is plain string equality. That is right for a filter registered under the name the template writes, and wrong for a dynamic one. There the registered name is a pattern, each `*` standing for whatever the template author puts in that position, and the pattern text itself never appears in a template.

Take a project that registers `*_path` with a function taking `$name` and `$value`. For `article_path`, the present comparison tests `"*_path"` against `"article_path"`, finds them different and returns false. `GetFilterSignature` passes the same concrete name straight to `_twigTables.GetFilter`, which probably finds nothing either, so the result is a null signature. I want the first answer to be true and the second to be a signature with one formal parameter, `value`.

The second half matters as much as the first. Twig hands the matched parts to the backing function as leading arguments, ahead of the filtered value. If I only recognised the name and returned every required parameter, `article_path` would claim to need both `name` and `value`, although `article` already fills the first. So the lookup has to report not only which registered name matched but also how many parts it contains, and the signature has to start after that many parameters.

Both queries need the same decision, so I put it in one private method, `TryFindFilter`, which gives back the registered name and the count of `*` parts. It walks the registered names once. An exact match returns at once with a count of zero; the first pattern that fits is remembered and used only if the walk ends without an exact match. With both `*_path` and `asset_path` registered, in either order, `asset_path` resolves to its own entry, and `article_path` resolves to the pattern. Between two patterns that both fit, the one that comes first in the enumeration wins.

In `GetFilterSignature` I keep the direct lookup by the requested name as the first step, rather than resolving through the registered names every time. Any name that yields a function today therefore still goes down the same route with a count of zero, and its signature is built from index 0 exactly as now. Only when that lookup gives null do I call `TryFindFilter`, and only a count above zero leads to a second lookup. An exact registration whose function cannot be found thus keeps its null signature instead of borrowing one from an unrelated pattern.

For the matching itself I considered a hand-written scan with `StartsWith` and `EndsWith`. It copes with a single `*`, but a name such as `*_path_*` needs backtracking in general, and that is easy to get subtly wrong. Splitting the registered name on `*`, escaping the pieces with `Regex.Escape` and joining them with `.*` is short and handles any number of parts. The expression is anchored with `^` and `\z`, so `article_path_x` does not fit `*_path`. Escaping keeps a dot in a registered name literal. Matching stays case-sensitive, in line with the equality used for ordinary names.

A few inputs need care. `Contains` accepts a null argument, whereas `Regex.IsMatch` throws on one, so the matcher returns false early for a null or empty filter name. The empty case also stops a bare `*` registration from claiming a filter whose name has not been typed yet. A null registered name is skipped as a pattern too. A registered name without `*` never reaches the expression, so ordinary projects pay only an extra character search per name.

A backing function may also declare fewer required parameters than the pattern has parts, for instance when `$name` has a default value. Subtracting would then give a negative array size, so I clamp the length at zero and return a signature with no formal parameters. For `*_path_*` backed by a function requiring `$name`, `$suffix` and `$value`, the count is two, and the single formal parameter takes its name from index 2.

One limit I accept: Twig can also inject the environment or the context ahead of the dynamic parts. The signature code takes the required parameters as they come and makes no allowance for injected ones, so a dynamic filter with an injected environment will be off by the same number of parameters as an ordinary one. That is a separate matter, and I leave it alone.

The approach rests on two assumptions about the tables that still have to be checked: that `GetTwigFilters` reports a dynamic name with its `*` intact, and that `GetFilter` finds the function when given that registered name. If the second does not hold, the name is still recognised and the signature is null, which is no worse than today. The callers only construct the object and assign `Tables`, either in the initialiser or afterwards, so nothing changes for them.

Tests should pin `article_path` against `*_path` for both queries, including the parameter name `value`; the two-part pattern; an exact name beating a pattern in both registration orders; and `article_path_x` and `Article_PATH` being rejected. They should also cover the clamp to zero parameters, null and empty names, and an ordinary two-parameter filter still giving two formal parameters.

@@ -1,7 +1,8 @@
 /*
  * Answers the Twig parser's filter questions from the project's PHP tables: whether a filter name
  * is registered, and which parameters its backing function requires. Tables must be assigned
- * before use; until then every query reports no filter.
+ * before use; until then every query reports no filter. A registered name may contain '*' parts;
+ * such a dynamic filter answers for every name that fits it, unless that name is registered itself.
  */
 using Renvilia.PHP.ControlFlow.Analysis.Tables;
 using Renvilia.PHP.Nodes;
@@ -12,11 +13,15 @@
 using Renvilia.VisualStudio.Twig.Common;
 using PHP.VisualStudio.Language.Nodes.Project;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Renvilia.VisualStudio.Twig.Analysis
 {
     public class TwigFilterInterface : IFilterInterface
     {
+        // Stands for any run of characters in the name of a dynamic filter, as in "*_path".
+        private const char DynamicPart = '*';
+
         private readonly TwigAggregateCollection _twigTables;
 
         public ICommonProjectContainer Tables { get; set; }
@@ -36,9 +41,7 @@
         {
             if (Tables != null)
             {
-                // Names come from the filters EngineUtils finds in the project and are compared
-                // with default string equality.
-                return EngineUtils.GetTwigFilters(Tables).Select(f => f.Name).Contains(filterName);
+                return TryFindFilter(filterName, out _, out _);
             }
 
             return false;
@@ -73,22 +76,77 @@
         }
 
         /// <summary>
+        /// Finds the registered name that answers for a filter name among the filters EngineUtils
+        /// finds in the project. An equal name always wins; otherwise the first dynamic name that
+        /// fits is taken. The captured count is the number of '*' parts in that dynamic name, and
+        /// zero for an equal name. Tables must be set.
+        /// </summary>
+        private bool TryFindFilter(string filterName, out string registeredName, out int capturedCount)
+        {
+            registeredName = null;
+            capturedCount = 0;
+
+            foreach (var name in EngineUtils.GetTwigFilters(Tables).Select(f => f.Name))
+            {
+                if (name == filterName)
+                {
+                    registeredName = name;
+                    capturedCount = 0;
+                    return true;
+                }
+
+                if (registeredName == null && MatchesDynamicName(name, filterName))
+                {
+                    registeredName = name;
+                    capturedCount = name.Count(c => c == DynamicPart);
+                }
+            }
+
+            return registeredName != null;
+        }
+
+        /// <summary>
+        /// Tells whether the whole filter name fits a registered name with '*' parts, case-sensitively.
+        /// A registered name without such a part never matches here.
+        /// </summary>
+        private static bool MatchesDynamicName(string registeredName, string filterName)
+        {
+            if (string.IsNullOrEmpty(filterName) || registeredName == null || registeredName.IndexOf(DynamicPart) < 0)
+            {
+                return false;
+            }
+
+            var pattern = string.Join(".*", registeredName.Split(DynamicPart).Select(part => Regex.Escape(part)));
+            return Regex.IsMatch(filterName, "^" + pattern + "\\z");
+        }
+
+        /// <summary>
         /// Builds a signature from only the required parameters, named from the backing function,
         /// with invalid spans because they have no source text. A filter with two required
-        /// parameters gives two formal params, and optional ones are left out. Returns null when
+        /// parameters gives two formal params, and optional ones are left out. So are the leading
+        /// parameters of a dynamic filter that receive the '*' parts of its name. Returns null when
         /// Tables is unset or no filter matches.
         /// </summary>
         public Signature? GetFilterSignature(string filterName)
         {
             if (Tables != null)
             {
-                var filter = GetFunction(_twigTables.GetFilter(Tables.Tables, filterName));
+                int capturedCount = 0;
+                ITableFunction function = _twigTables.GetFilter(Tables.Tables, filterName);
+                if (function == null && TryFindFilter(filterName, out var registeredName, out capturedCount) && capturedCount > 0)
+                {
+                    function = _twigTables.GetFilter(Tables.Tables, registeredName);
+                }
+
+                var filter = GetFunction(function);
                 if (filter != null)
                 {
-                    var formalParams = new FormalParam[filter.RequiredParamsCount];
+                    // The parts captured from the name are passed first, so the template does not supply them.
+                    int requiredCount = filter.RequiredParamsCount - capturedCount;
+                    var formalParams = new FormalParam[requiredCount > 0 ? requiredCount : 0];
                     for (int i = 0; i < formalParams.Length; i++)
                     {
-                        formalParams[i] = FormalParam.Create(Renvilia.PHP.Text.Span.Invalid, new VariableNameRef(Renvilia.PHP.Text.Span.Invalid, filter.GetParameterName(i)), null, FormalParam.Flags.None, null);
+                        formalParams[i] = FormalParam.Create(Renvilia.PHP.Text.Span.Invalid, new VariableNameRef(Renvilia.PHP.Text.Span.Invalid, filter.GetParameterName(capturedCount + i)), null, FormalParam.Flags.None, null);
                     }
 
                     return new Signature(false, formalParams, Renvilia.PHP.Text.Span.Invalid);
